Simplify the sound feedback helper without changing what players hear. Wiring the whole scene and wiring a popup root each carry their own copy of the same loop, and the rule for which buttons get a click hook is spread over a run of early returns. The playback check also fetches the same two singletons again and again inside one long negated condition. Each of these should be stated once and read plainly, so that a later change to wiring or playback has one place to go. Existing callers must keep compiling and get the same behaviour.

There are three small jobs here: decide whether an alias can be played, collect buttons, and attach a click hook to the ones that need it. All three work today, so this is about shape rather than a fault. The awkward part is that the last two are tangled together and the first is written as one long condition that says when not to play.

In Play, the guard asks for SingletonObject<SoundManager>.Instance and SingletonObject<DataGame>.Instance to compare them with null, asks for the data singleton again to call GetSoundAddress, and then asks for the sound manager again to call PlaySFX. A successful call therefore goes through four Instance reads for two objects. The condition is also negative throughout, so I have to invert it in my head to learn when a sound is heard.

I want Play to read as its own description: if there is a sound manager and the alias has an address, play it. Holding the manager in a local covers the first half. The second half becomes a private HasSoundAddress, which holds the data singleton in its own local and is false when that is null or the address is null or empty. The comment saying that the lookup is only a check stays beside the call, because passing the alias rather than the address to PlaySFX still looks odd at first sight.

Evaluation order deserves care. The present condition short-circuits, so with no sound manager the data singleton is never touched. An Instance getter may do work of its own, so I do not want to fetch both up front. Putting the data lookup inside HasSoundAddress, to the right of the manager check, keeps that order. I also stay with == and != against null rather than ?. or pattern matching, since these singletons are probably Unity objects, whose equality operator also treats destroyed instances as null. Using var keeps the static type that Instance already has, so the same operator is chosen.

Take Play("SOUND_SFX_POPUP_OPEN") with the manager present and the data returning an empty string. The present guard gets to IsNullOrEmpty, finds it true and returns. The new code gets false from HasSoundAddress and skips PlaySFX. If the address is any non-empty text, both versions call PlaySFX with "SOUND_SFX_POPUP_OPEN" itself, only now with one read of each singleton instead of two.

On the wiring side, WireAllButtons and WireButtons differ only in where their buttons come from: FindObjectsByType in one, GetComponentsInChildren in the other. Both then run the same foreach and hand each item to WireButton. Since both calls return a Button array, the shared part is naturally a private method that takes that array. I call it WireEach. Making it another WireButtons overload would be shorter to name, but a bare null argument could then match either a Transform or an array, and callers in other files already use that name.

WireButton itself is three early returns followed by AddComponent. With the loop in one place, I prefer to split the question from the action. NeedsClickHook answers whether a button exists, has no UIButton and has no UIButtonSfxHook; WireEach adds the component when the answer is yes. The remarks about a UIButton playing its own sound and about idempotence stay next to their conditions, because those are the reasons behind the rule. I keep the null test too: it costs nothing, and removing it would be a separate decision.

The question must be asked inside the loop, right before each addition, and not as a filter over the whole array beforehand. If the same object ever turned up twice in one array, a filter run first would approve it twice and stack two hooks, so one click would sound twice. Asking per item means the second visit sees the hook that the first one added, exactly as WireButton does now.

As a concrete case, suppose a root holds three buttons: a plain one, one with a UIButton, and one that already has a UIButtonSfxHook. Today the loop calls WireButton three times, two calls return early and one hook is added. With the new lines NeedsClickHook gives true, false, false, and again one hook is added. A second pass over the same root gives false for all three. A null root still returns before any search. That matters because PopupManager can pass null to NotifyPopupOpened when it has no popup.

Two comments have to follow. The summary above UIButtonSfxHook names WireButton as the only place that adds it, which would stop being true, so it names WireEach. The header says that WireAllButtons wires every button in the scene, which already glosses over the skipped ones; since the rule now lives in one place, the header can state it. The signatures of Play, WireAllButtons and WireButtons do not move, so the callers in the popups, UIWorld and PopupManager need nothing.

A test for this should pin down the outcome and not the helpers. For wiring, I would build the three-button root above, call WireButtons twice, and expect exactly one hook on the plain button, none on the UIButton one and still one on the button that was hooked at the start; an inactive child belongs in the set too. The same expectations should hold through WireAllButtons. For playback, the cases worth fixing are a missing manager, missing data, an empty address and a valid one, where only the last leads to a PlaySFX call and its argument is the alias.

@@ -1,8 +1,9 @@
 /*
  * Plays the popup-open and button-click sound effects by alias and adds a click-sound hook to
  * buttons. NotifyPopupOpened plays the open sound and then wires the buttons under the popup root,
- * while WireAllButtons wires every button in the scene. Each hook plays the generic click only for
- * left clicks or submits on an interactable button.
+ * while WireAllButtons covers the whole scene. Both share one pass that skips buttons with a
+ * UIButton and buttons that are already hooked. Each hook plays the generic click only for left
+ * clicks or submits on an interactable button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,12 +26,17 @@
         // Silent when the sound manager or data is not ready, or the alias has no address.
         internal static void Play(string alias)
         {
-            if (SingletonObject<SoundManager>.Instance == null
-                || SingletonObject<DataGame>.Instance == null
-                || string.IsNullOrEmpty(SingletonObject<DataGame>.Instance.GetSoundAddress(alias)))
-                return;
+            var soundManager = SingletonObject<SoundManager>.Instance;
             // The address lookup is only a check; PlaySFX receives the alias itself.
-            SingletonObject<SoundManager>.Instance.PlaySFX(alias);
+            if (soundManager != null && HasSoundAddress(alias))
+                soundManager.PlaySFX(alias);
+        }
+
+        // False while the game data is not ready, or when it holds no address for the alias.
+        private static bool HasSoundAddress(string alias)
+        {
+            var data = SingletonObject<DataGame>.Instance;
+            return data != null && !string.IsNullOrEmpty(data.GetSoundAddress(alias));
         }
 
         // Idempotent wire of every button in the scene, inactive ones included.
@@ -38,8 +44,7 @@
         {
             // Scans every Button in every loaded scene, so it suits one-off passes, not per-frame
             // use.
-            foreach (Button button in Object.FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-                WireButton(button);
+            WireEach(Object.FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None));
         }
 
         internal static void WireButtons(Transform root)
@@ -47,21 +52,30 @@
             if (root == null) return;
             // includeInactive is true, so buttons under hidden children are wired before they
             // appear.
-            foreach (Button button in root.GetComponentsInChildren<Button>(true))
-                WireButton(button);
+            WireEach(root.GetComponentsInChildren<Button>(true));
         }
 
-        private static void WireButton(Button button)
+        // The one place that adds hooks, so every wiring path follows the same rule.
+        private static void WireEach(Button[] buttons)
         {
-            if (button == null) return;
-            if (button.GetComponent<UIButton>() != null) return;                      // plays its own sound
-            if (button.GetComponent<UIButtonSfxHook>() != null) return;               // idempotent
-            button.gameObject.AddComponent<UIButtonSfxHook>();
+            foreach (Button button in buttons)
+            {
+                // Asked right before each addition, so a repeated object never gets two hooks.
+                if (NeedsClickHook(button))
+                    button.gameObject.AddComponent<UIButtonSfxHook>();
+            }
+        }
+
+        private static bool NeedsClickHook(Button button)
+        {
+            return button != null
+                && button.GetComponent<UIButton>() == null                            // plays its own sound
+                && button.GetComponent<UIButtonSfxHook>() == null;                    // idempotent
         }
     }
 
     /// <summary>
-    /// Added only by WireButton, and only to objects that already carry a Button.
+    /// Added only by WireEach, and only to objects that already carry a Button.
     /// </summary>
     internal sealed class UIButtonSfxHook : MonoBehaviour, IPointerClickHandler, ISubmitHandler
     {
